After a lessee row is added, edited or deleted on the Form 3468 screen, the Part 1 summary grid is rebuilt and the user loses their place. Nothing brings back the selected row, the scroll position or a sort chosen from a column header. With a long list, the user must find the same property again after every change.

Keep the sort order and scroll position across these three actions. An edited row should stay selected, a newly added row should become selected and visible, and a delete should select the row that follows, or the last one.

The three row handlers, cmdEdit_Click, cmdDelete_Click and cmdAdd_Click, all end the same way. They recalculate the refund meter, always or on request, and then call ReloadLesseeInfo. The header comment describes that call as a grid rebuild from f3468_part1_det. A rebuild creates new row objects, so the selection, the current cell and the scroll offset that belonged to the old rows do not survive it. No handler notes any of them beforehand or sets them afterwards.

The loss is more than cosmetic, because cmdEdit_Click acts on the single selected row and cmdDelete_Click probably does the same. After a rebuild, the selected row is whatever the grid chooses by default, not the property that the user was working on. Someone correcting several properties in turn has to find their place again after each one, and may open the wrong row if they do not notice the jump.

Take eight rows with IDs 11 to 18 in query order, with the row for ID 15 selected at index 4 and the view scrolled so that index 3 is the first displayed row. The user edits that property and closes the dialog. Under the present lines ReloadLesseeInfo runs and the handler ends, so neither index 4 nor index 3 is applied to the rebuilt grid. Under the new lines RestoreLesseePlace finds "15" among the new rows, sets the first displayed row to 3 and selects index 4 again.

I want to record the place at the start of each handler and apply it after the rebuild. Recording it immediately before ReloadLesseeInfo would need less plumbing, but cmdAdd_Click runs VerifyAndSaveCustomerInfo first, and both it and the other handlers can run CalculateRefundMeter. I would have to check whether either of those touches the grid. Recording at the top makes the answer irrelevant, at the cost of one local variable per handler.

The other tempting option is to put the behaviour inside ReloadLesseeInfo itself. That method has no parameters and is also called from two other parts of this class, probably when the screen is loaded or refreshed. On a first load every row is new, so a rule that selects new rows would move the selection to the end of the list for no reason. I therefore leave ReloadLesseeInfo and its signature alone, and only the three row handlers opt in to the restore.

Several values have to travel together, so I group them in a small private nested class, LesseeGridPlace. It holds the sort column and direction, the first displayed row index, the index and ID of the selected row, and the IDs of all rows present. Fields on the screen class would also work, but they could go stale between actions. A local object lives exactly as long as one click.

The row has to be identified by its ID, not by its index or description. Descriptions can probably repeat or be blank, and an index is only meaningful while the order stays the same. I compare the IDs as strings, because that is all that matching needs and it avoids any conversion. Convert.ToString also copes with a cell that holds no value, so recording the place cannot fail on such a row.

Sorting has to be restored before anything else. If the user has sorted the grid by a header, the rebuilt rows come back in query order, and an index recorded under the sorted order would point at a different property. RestoreLesseePlace therefore calls Sort with the recorded column and direction first, and only then looks for rows and applies indexes. When SortedColumn is null there is nothing to reapply, and the query order stands. An edit that changes the sorted value moves the row, but the ID lookup still finds it at its new position.

For Add, the dialog does not tell the handler which ID it created, at least not through anything used here. Taking the highest ID would assume that IDs always grow, which I would have to confirm. Comparing the rebuilt rows with the recorded IDs needs no such assumption, because any ID that was not there before belongs to a new row. If one dialog session adds more than one row, the last one in grid order is selected. If the user cancels, no new ID appears and the earlier selection is found again by its ID. Only Add passes true for blnSelectNewRow, so Edit always stays on its own row.

For Delete, the recorded ID is gone after the rebuild, so the lookup fails and the recorded index is used instead. With five rows, IDs 21 to 25, deleting ID 23 at index 2 leaves four rows, and index 2 now holds ID 24, the row that followed. Deleting ID 25 at index 4 gives Math.Min(4, 3), which is 3, so the new last row, ID 24, is selected. Under the present lines both deletes end right after the rebuild, and no row is chosen on the basis of the one that was removed. If the user declines the confirmation, no rebuild happens and the recorded place is simply dropped.

Two cases need an early exit. When the only row is deleted the grid is empty, and setting a scroll index or a current cell would throw. The other case is a failed rebuild: the end of ReloadLesseeInfo calls ParentForm.Dispose, which also disposes the grid as a child control, and then control returns to the handler. Checking IsDisposed and the row count first covers both.

There is also the case where no single row was selected before Add. SelectedRowIndex then stays at -1, and if the dialog is cancelled the target index is -1 as well, so the method restores the sort and the scroll position and leaves the selection to the grid, as happens today. FirstDisplayedScrollingRowIndex can itself be -1 when no row was displayed, so it is applied only when it is zero or more, and it is limited to the last row because a delete may have shortened the list.

The order of the last steps matters too. I set the scroll position first and the current cell second, because assigning CurrentCell scrolls only when the cell is out of view. An edited row therefore keeps the view steady, while a row added far down is brought into view. After that I clear the selection and select the whole row, since the Edit and Delete handlers work from SelectedRows. If the grid has a selection-changed handler, it will fire during these steps, which still has to be checked.

A test should fill the grid with enough rows to scroll and pin down the selected ID after each action: the same ID after an edit, the new ID after an add, the earlier ID after a cancelled add, and the next or last row after a delete. It should repeat the edit and the delete with a descending sort, because that is where restoring by index without the sort would go wrong. Deleting the only row should leave an empty grid and raise no exception. Opening the screen needs no new case, since it is constructed without arguments as before.

@@ -2,11 +2,14 @@
  * Handles the reset, whole-form delete, save and lessee-row actions of a Form 3468 screen whose
  * Part 1 summary grid lists lessee property rows. Rows are added or edited in a modal lessee-info
  * dialog, or removed by a delete query. Each row change is followed by a refund meter
- * recalculation when needed and a grid rebuild from f3468_part1_det by ReloadLesseeInfo. Save and
- * Add both run VerifyAndSaveCustomerInfo first and continue only if neither the error flag nor the
- * exception flag is set.
+ * recalculation when needed and a grid rebuild from f3468_part1_det by ReloadLesseeInfo, after
+ * which RestoreLesseePlace puts back the sort order, the scroll position and the selection. Save
+ * and Add both run VerifyAndSaveCustomerInfo first and continue only if neither the error flag nor
+ * the exception flag is set.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
 using Infragistics.Win;
@@ -133,8 +136,100 @@
             }
         }
 
+        /// <summary>
+        /// The user's place in the summary grid before a row action.
+        /// </summary>
+        private class LesseeGridPlace
+        {
+            public DataGridViewColumn SortColumn;
+            public ListSortDirection SortDirection = ListSortDirection.Ascending;
+            public int FirstRowIndex;
+            // -1 and null unless exactly one row was selected.
+            public int SelectedRowIndex = -1;
+            public string SelectedDetID;
+            public List<string> DetIDs = new List<string>();
+        }
+
+        private LesseeGridPlace RememberLesseePlace()
+        {
+            LesseeGridPlace objPlace = new LesseeGridPlace();
+            objPlace.SortColumn = dgvlF3468Part1Summary.SortedColumn;
+            if (dgvlF3468Part1Summary.SortOrder == System.Windows.Forms.SortOrder.Descending)
+            {
+                objPlace.SortDirection = ListSortDirection.Descending;
+            }
+            objPlace.FirstRowIndex = dgvlF3468Part1Summary.FirstDisplayedScrollingRowIndex;
+            foreach (DataGridViewRow dgvrLessee in dgvlF3468Part1Summary.Rows)
+            {
+                objPlace.DetIDs.Add(Convert.ToString(dgvrLessee.Cells["F3468Part1DetID"].Value));
+            }
+            if (dgvlF3468Part1Summary.SelectedRows.Count == 1)
+            {
+                objPlace.SelectedRowIndex = dgvlF3468Part1Summary.SelectedRows[0].Index;
+                objPlace.SelectedDetID = objPlace.DetIDs[objPlace.SelectedRowIndex];
+            }
+            return objPlace;
+        }
+
+        /// <summary>
+        /// Puts the rebuilt summary grid back to the remembered place. With blnSelectNewRow set, a
+        /// row whose ID was not there before is selected in preference to the remembered row.
+        /// </summary>
+        private void RestoreLesseePlace(LesseeGridPlace objPlace, bool blnSelectNewRow)
+        {
+            // A failed reload disposes the parent form, and the grid with it.
+            if (dgvlF3468Part1Summary.IsDisposed || dgvlF3468Part1Summary.Rows.Count == 0)
+            {
+                return;
+            }
+            // The sort comes first, because the remembered indexes refer to the sorted order.
+            if (objPlace.SortColumn != null)
+            {
+                dgvlF3468Part1Summary.Sort(objPlace.SortColumn, objPlace.SortDirection);
+            }
+
+            int intLastIndex = dgvlF3468Part1Summary.Rows.Count - 1;
+            int intTargetIndex = -1;
+            int intNewIndex = -1;
+            foreach (DataGridViewRow dgvrLessee in dgvlF3468Part1Summary.Rows)
+            {
+                string strDetID = Convert.ToString(dgvrLessee.Cells["F3468Part1DetID"].Value);
+                if (strDetID == objPlace.SelectedDetID)
+                {
+                    intTargetIndex = dgvrLessee.Index;
+                }
+                if (blnSelectNewRow && !objPlace.DetIDs.Contains(strDetID))
+                {
+                    intNewIndex = dgvrLessee.Index;
+                }
+            }
+            if (intNewIndex >= 0)
+            {
+                intTargetIndex = intNewIndex;
+            }
+            else if (intTargetIndex < 0)
+            {
+                // The remembered row is gone, so the row now in its position is taken, or the last.
+                intTargetIndex = Math.Min(objPlace.SelectedRowIndex, intLastIndex);
+            }
+
+            if (objPlace.FirstRowIndex >= 0)
+            {
+                dgvlF3468Part1Summary.FirstDisplayedScrollingRowIndex = Math.Min(objPlace.FirstRowIndex, intLastIndex);
+            }
+            // Still -1 when no single row was selected before and none was added.
+            if (intTargetIndex >= 0)
+            {
+                // Setting the current cell scrolls only if the row is out of view.
+                dgvlF3468Part1Summary.CurrentCell = dgvlF3468Part1Summary.Rows[intTargetIndex].Cells[0];
+                dgvlF3468Part1Summary.ClearSelection();
+                dgvlF3468Part1Summary.Rows[intTargetIndex].Selected = true;
+            }
+        }
+
         private void cmdEdit_Click(object sender, System.EventArgs e)
         {
+            LesseeGridPlace objPlace = RememberLesseePlace();
             // Acts only when exactly one row is selected, so with none or several selected the
             // click does nothing.
             if (dgvlF3468Part1Summary.SelectedRows.Count == 1)
@@ -151,11 +246,13 @@
                     CalculateRefundMeter();
                 }
                 ReloadLesseeInfo();
+                RestoreLesseePlace(objPlace, false);
             }
         }
 
         private void cmdDelete_Click(object sender, System.EventArgs e)
         {
+            LesseeGridPlace objPlace = RememberLesseePlace();
             if (dgvlF3468Part1Summary.SelectedRows.Count == 1)
             {
                 talsaNorNew frmNew = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2);
@@ -167,6 +264,7 @@
                     NorsaVo.TalviRel.XMLFormConnect.XMLQuery("delete from f3468_part1_det where f3468_part1_detID=" + NorsaVo.TalviRel.BraneNo.FormatInt(dgvlF3468Part1Summary.SelectedRows[0].Cells["F3468Part1DetID"].Value.ToString()));
                     CalculateRefundMeter();
                     ReloadLesseeInfo();
+                    RestoreLesseePlace(objPlace, false);
                 }
 
             }
@@ -174,6 +272,8 @@
 
         private void cmdAdd_Click(object sender, System.EventArgs e)
         {
+            // The place is remembered before the save, so a cancelled dialog returns to it.
+            LesseeGridPlace objPlace = RememberLesseePlace();
             // The main screen's entries are saved first, and the ADD dialog, given ID 0, opens
             // only if that save succeeded.
             this.VerifyAndSaveCustomerInfo();
@@ -187,6 +287,7 @@
                     CalculateRefundMeter();
                 }
                 ReloadLesseeInfo();
+                RestoreLesseePlace(objPlace, true);
             }
         }
     }
